A failed firmware upload stage does not reliably stand out in the progress panel. If it was already marked completed it stays dimmed, although the documentation promises full opacity for failures, and once it is no longer active its title drops to normal weight like a waiting stage. Failed stages should always appear semi-bold and fully opaque, updating as soon as the failure is set or cleared.

The failure flag only reaches part of a stage's appearance. Changing IsFailed announces StatusIndicator, HasStatusIndicator and StatusBrush, but the font weight and the opacity are computed without looking at it. StageFontWeight depends on IsActive alone and StageOpacity on IsCompleted alone. The summary on StageOpacity says that failed stages are shown opaque, so for one combination of flags the code breaks its own description.

Take a stage with IsCompleted true that then gets IsFailed set to true. Today StageOpacity still evaluates to 0.7, so the error is drawn faded. With the failure checked first it returns 1.0. For a stage with IsFailed true and IsActive false, StageFontWeight gives Normal today, the same weight a waiting stage has, and will give SemiBold. The panel is built from seven stages, from entering the bootloader to the final one, so the one that broke should be easy to pick out of the list.

I let failure decide first inside both getters instead of making the flags exclude each other. Clearing IsCompleted or IsActive whenever IsFailed is set would also cure the dimming, but it would change state that the owning view model sets and may read back, and the outcome could then depend on the order of its assignments. Deriving the look from the flags as they stand works in any order. The indicator and brush probably already give failure the same priority, which still has to be checked, but either way this does not touch them.

The getters alone are not enough. If IsFailed changes while IsActive and IsCompleted stay put, a binding to weight or opacity receives no notification and keeps the old value on screen. So IsFailed also has to announce StageFontWeight and StageOpacity. The same notifications cover the way back: when IsFailed is cleared on a stage that is still completed, the opacity returns to 0.7, and the weight goes back to whatever IsActive dictates. The summary for the font weight currently promises SemiBold only for the active stage, so it has to mention failure too. I also want the opacity summary to state that failure wins over completion, since that is the case that goes wrong.

A test should pin down the flag combinations: failed only, failed with active, and failed with completed all give SemiBold and 1.0, whichever flag is set first. Without a failure the results stay as they are: completed gives 0.7, active gives SemiBold, and waiting gives Normal at 1.0. A second test should record PropertyChanged while only IsFailed is toggled and expect both StageFontWeight and StageOpacity among the names, in both directions. That one matters most, because a test that merely reads the properties would pass even with the notifications missing.

@@ -43,6 +43,9 @@
     [NotifyPropertyChangedFor(nameof(StatusIndicator))]
     [NotifyPropertyChangedFor(nameof(HasStatusIndicator))]
     [NotifyPropertyChangedFor(nameof(StatusBrush))]
+    // 실패는 진행 중/완료보다 우선하므로 글꼴 굵기와 불투명도도 함께 갱신합니다.
+    [NotifyPropertyChangedFor(nameof(StageFontWeight))]
+    [NotifyPropertyChangedFor(nameof(StageOpacity))]
     private bool _isFailed;
 
     [ObservableProperty] private string _detailText = string.Empty;
@@ -94,11 +97,27 @@
         }
     }
 
-    /// <summary>진행 중 단계는 SemiBold, 그 외 단계는 Normal 글꼴 굵기입니다.</summary>
-    public FontWeight StageFontWeight => IsActive ? FontWeight.SemiBold : FontWeight.Normal;
+    /// <summary>진행 중이거나 실패한 단계는 SemiBold, 그 외 단계는 Normal 글꼴
+    /// 굵기입니다. 실패한 단계는 진행 중 표시가 꺼진 뒤에도 강조를 유지합니다.</summary>
+    public FontWeight StageFontWeight
+    {
+        get
+        {
+            if (IsFailed) return FontWeight.SemiBold;
+            return IsActive ? FontWeight.SemiBold : FontWeight.Normal;
+        }
+    }
 
-    /// <summary>완료된 단계는 약간 희미하게, 그 외(대기/진행 중/실패)는 불투명하게 표시합니다.</summary>
-    public double StageOpacity => IsCompleted ? 0.7 : 1.0;
+    /// <summary>완료된 단계는 약간 희미하게, 그 외(대기/진행 중/실패)는 불투명하게 표시합니다.
+    /// 완료로 표시된 단계라도 실패하면 불투명하게 표시합니다.</summary>
+    public double StageOpacity
+    {
+        get
+        {
+            if (IsFailed) return 1.0;
+            return IsCompleted ? 0.7 : 1.0;
+        }
+    }
 
     /// <summary>업로드 시작 시 모든 표시를 대기 상태로 되돌립니다.</summary>
     public void Reset()
